A filter selection can hold a reversed range, such as indicator year from 2020 to 2015 or age from 70 to 40. Nothing puts such a pair in order, so a reversed range probably selects nothing. The selection should be able to put reversed year and age bounds in order, while leaving bounds that were never set alone.

The class is a plain holder. `SelectedKennzahlenJahrVon`, `SelectedKennzahlenJahrBis`, `SelectedAlterVon` and `SelectedAlterBis` are auto-properties with no checks, and the header comment says plainly that the class does not check that a from value stays at or below its to value. The form fills these from user input, so a user who enters the bounds the wrong way round produces a selection whose range is empty. Any filter that tests "from ≤ x ≤ to" then probably matches no cases, and the user gets no hint about why.

I could put the check in the setters, but that would change what a property returns right after it is set. It would also depend on the order in which the form assigns the two bounds: setting Von to 2020 while Bis still holds an older value would swap against a stale bound. A single explicit method that orders both pairs at once avoids this. The caller runs it after filling the selection and before filtering or exporting. Until a caller runs it, nothing changes for today's callers. The export still writes whatever the properties hold.

Zero is the important edge case. The comments say an unset bound stays at 0. Swapping Von 2018 with Bis 0 would turn an open upper bound into an upper bound of 2018 and an invented lower bound of 0. So a pair is swapped only when both bounds are greater than 0 and the from value is strictly greater than the to value. Equal bounds, a single set bound and negative values stay as they are. The header comment needs to change, because it would otherwise still claim that nothing handles the ordering.

Examples. Jahr 2020/2015 stays 2020/2015 today. After the method runs it becomes 2015/2020. Alter 70/40 becomes 40/70. Jahr 2018/0 and Alter 0/65 stay untouched. A test should pin down these cases, plus equal bounds, and confirm that the year pair and the age pair are handled independently.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of filter choices: a list of centres, from and to values for indicator year and
  * for age, and one flag per checkbox. The flags cover sex, prior cancer, laterality, T, N and M,
- * hormone receptor, HER2, therapy and trastuzumab. The class only holds values. It checks neither
- * that a from value stays at or below its to value nor how the flags of one group combine.
+ * hormone receptor, HER2, therapy and trastuzumab. The class only holds values and does not check
+ * how the flags of one group combine. A from value above its to value is not rejected either, but
+ * NormalizeRanges puts such a pair in order when both of its bounds are set.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,27 @@
         public bool isTherapieOhneNeoadjuvantchecked { get; set; }
         public bool isTrastuzumabKeineTherapiechecked { get; set; }
         public bool isTrastuzumabBegonnenchecked { get; set; }
+
+        /// <summary>
+        /// Swaps the year bounds and the age bounds where the from value is greater than the to value,
+        /// so that a reversed range selects the same span as the ordered one. A bound left at 0
+        /// counts as unset, and a pair with an unset bound is never swapped.
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            if (SelectedKennzahlenJahrVon > 0 && SelectedKennzahlenJahrBis > 0 && SelectedKennzahlenJahrVon > SelectedKennzahlenJahrBis)
+            {
+                int jahr = SelectedKennzahlenJahrVon;
+                SelectedKennzahlenJahrVon = SelectedKennzahlenJahrBis;
+                SelectedKennzahlenJahrBis = jahr;
+            }
+            if (SelectedAlterVon > 0 && SelectedAlterBis > 0 && SelectedAlterVon > SelectedAlterBis)
+            {
+                int alter = SelectedAlterVon;
+                SelectedAlterVon = SelectedAlterBis;
+                SelectedAlterBis = alter;
+            }
+        }
     }
 
 
